When the user leaves the upgrade validation page while the migrator is still running and then comes forward again, a second validation starts while the first is still going. Whichever run finishes last decides what the page shows. The first run's messages can mix into the second run's list, its error can block a clean source, and its busy text can clear while the second run is still working. The new run also rewrites the settings file that the older migrator may still be reading. Only the latest validation should decide the page's items and status.

Every forward arrival on this page runs Validate from OnViewAttached. That handler is async void, so nothing waits for it. Validate clears ValidationItems, sets TristateValidationStatus to Working and sets BusyText. It then writes source.configurationFile into the migration settings, saves them to MigrationConfigurationPath, and awaits Task.Run(() => RunMigratorValidation()). After the await it parses the JSON, fills the collection, derives the status from the Error items and clears BusyText in the finally block.

The early return on HasMovedBackwards only covers the user coming back from a later page. To get to a later page, MoveNext must have seen Success, so no run can still be going. The other route does not go through that guard. MoveNext does not stop the user from going back to an earlier page while the status is Working. If they then come forward again, the page attaches once more without having moved backwards, so a second Validate starts while the first is still waiting on the migrator.

Nothing ties a continuation to the run that started it. Both continuations write to the same ValidationItems, the same TristateValidationStatus and the same BusyText. The second run's Clear happens before the first run's messages come in. When the first migrator finishes, its items land in the list that the second run is about to fill. Because errors are computed over the whole ValidationItems collection, an Error from the old run also shows up in the new run's verdict.

Here is a concrete case. Run 1 is started against a source whose migrator output is a single Error message. Run 2 starts after the user goes back and forward again, and its migrator prints an empty array. With the present lines, run 1 finishes first. It adds its one item, sets Error, pops up the error, and sets BusyText to null while run 2 is still working. Run 2 then deserialises an empty array and adds nothing. But it counts errors over a collection that still holds run 1's item, so it sets Error again and shows the same message a second time. The page now blocks a source that validated clean. With the new lines, run 1's continuation sees that it is no longer the latest run and returns without touching anything. Run 2 finds no messages and sets Success, and BusyText stays set until run 2 itself finishes.

The reverse order is no better today. If run 2 finishes first with Success and run 1 comes in later with an error, the error is appended and the status flips to Error after the user has already seen Success. A failing old run is worse still. It reaches the catch, sets Error and calls ShowError on a page that is now showing a different run.

There is a second problem in the same place. Run 2 calls SaveConfiguration on MigrationConfigurationPath right away. The first migrator was started with that path on its command line and may still be reading it. So the file can change under the older process, or the older process can read the newer source and print results for the wrong configuration.

I give each call a number. A new field, _validationRun, is incremented at the top of Validate, and the call keeps its own copy in run. A small private helper, IsCurrentRun, compares the two. Every point where the method is about to touch shared page state checks it first. There are four such points: after the wait on the earlier migrator, after the migrator result comes back, in the catch, and in the finally. The page is driven from the UI thread and the continuations come back there through the await, so a plain int is enough. The increment and the checks never run at the same time.

I also keep the last migrator task in _migratorTask, which starts as a completed task. Before a run writes the settings, it awaits that task, so it only rewrites the file once any earlier migrator has exited. The earlier task's exception belongs to the run that started it. That run reports it, or drops it if it has been replaced. So the wait catches the exception and ignores it. After the wait, the run checks again whether it is still the latest one. A third arrival during that wait makes the second run give up before it saves anything.

I considered killing the old migrator process instead of waiting for it. RunMigratorValidation owns the Process object only inside its using block, and killing it would need new cancellation plumbing through Task.Run. Validation is read-only for the migrator, so letting it finish is safe and only costs time. That time is spent while the page already shows Working. I also considered refusing to start a new run while one is pending. That would show a stale result after the user may have changed the feature, and SelectedNextPage is recomputed on every arrival anyway. So the newest run has to win.

Where the checks go matters. The check after the await comes before deserialisation, so a stale run does not parse, log its messages to SetupLog or touch the collection. Everything after that check up to the end of the try runs synchronously with no further await, so no other run can slip in between filling the list and setting the status. In the catch, a stale run returns before setting Error or calling ShowError. The finally only clears BusyText for the current run. Otherwise an old run's finally would hide the busy text of the run still in progress. A return inside the try still passes through the finally, and that is exactly why the guard there is needed.

The single-run path behaves exactly as before. With one run, the counter never moves after the check, the awaited task is already complete, and every guard passes. The items, status, popups, log lines and busy text come out in the same order, and the "Upgrade validation failed with exit code" exception still ends up as an Error status. MoveNext is untouched. A user who tries to continue while the latest run is still going still gets the "not finished yet" message.

There are some edge cases. If the earlier migrator hangs, the new run waits on it too. That is no worse than today, where the page would also sit in Working until a migrator returned. If the page is left for an earlier page and never re-entered, the single pending run is still the current one. It will still finish and report, as it does now. That case is about leaving the page, not about overlapping runs, and I am not changing it.

The comment in OnViewAttached needs a sentence saying that a repeated forward arrival starts a fresh run, which replaces any run still going. Validate gets a comment explaining the run number. The comments by the await and in the catch explain why stale results are dropped. The existing comment about saving before the migrator starts stays true.

A test should attach the page, go back, and attach again before the first migrator finishes. With the first run faking an Error message and the second an empty array, it should end with no items and Success, and with BusyText set until the second run completes. It should also check that a failing first run does not leave the status at Error once a later clean run has finished.

@@ -33,6 +33,14 @@
     {
         private TristateMessageStatus _tristateValidationStatus;
 
+        // Number of the latest validation run. Only that run may change the items, status or busy
+        // text, so a run that was replaced by a later arrival on the page can't overwrite it.
+        private int _validationRun;
+
+        // Migrator call of the latest run. A new run waits for it before it rewrites the settings
+        // file the migrator was given.
+        private Task<string> _migratorTask = Task.FromResult(string.Empty);
+
         public ObservableCollection<UpgradeValidationItem> ValidationItems { get; } = new ObservableCollection<UpgradeValidationItem>();
 
         public DelegateCommand ShowHelpCommand { get; private set; }
@@ -68,11 +76,17 @@
             if (HasMovedBackwards) return;
 
             SelectedNextPage = ServerWizardPages.GetPage(CommonSetupHelper.SelectedFeature == FeatureEnum.ServiceUpgrade ? Pages.Migration : Pages.InitialPage);
+            // Arriving forward again while an earlier validation is still running starts a fresh
+            // run; the earlier one's result is then dropped when it arrives.
             await Validate();
         }
 
         private async Task Validate()
         {
+            // Each run takes a new number. A run that finishes after a newer one has started
+            // leaves the page alone, so an older migrator result can't mix into the newer one.
+            var run = ++_validationRun;
+
             // The list is cleared first so that a rerun does not append to the old items.
             ValidationItems.Clear();
             TristateValidationStatus = TristateMessageStatus.Working;
@@ -84,6 +98,18 @@
                 var sourceConfigurationFile = CommonSetupHelper.SelectedFeature == FeatureEnum.ServiceUpgrade
                     ? CommonSetupHelper.SourceNewServerConfigurationPath
                     : CommonSetupHelper.OldConfigurationFile(CommonSetupHelper.SourceOldServerConfigurationDir);
+
+                // A migrator started by an earlier run may still be reading the settings file, so
+                // it is let finish before the file is written again. Its outcome belongs to that
+                // run, which reports or drops it, and is ignored here.
+                try
+                {
+                    await _migratorTask;
+                }
+                catch (Exception)
+                {
+                }
+                if (!IsCurrentRun(run)) return;
 
                 // Existing migration settings are kept and only the source entry is replaced.
                 // Update's result is stored back, and errors reported by the settings object go to
@@ -94,7 +120,12 @@
                 // this file's path.
                 CommonSetupHelper.SaveConfiguration(CommonSetupHelper.MigrationConfigurationPath, CommonSetupHelper.MigrationSettings);
 
-                var output = await Task.Run(() => RunMigratorValidation());
+                _migratorTask = Task.Run(() => RunMigratorValidation());
+                var output = await _migratorTask;
+                // The user may have left and come back while the migrator ran; a newer run then
+                // owns the page and this output is not used.
+                if (!IsCurrentRun(run)) return;
+
                 // Property names match regardless of case, and message types arrive as enum names.
                 // A JSON null gives a null array, which is handled below, and malformed output
                 // throws into the catch.
@@ -117,13 +148,28 @@
             }
             catch (Exception e)
             {
+                // A failure of a replaced run says nothing about the source now being validated.
+                if (!IsCurrentRun(run)) return;
+
                 TristateValidationStatus = TristateMessageStatus.Error;
                 ShowError(e);
             }
             finally
             {
-                BusyText = null;
-            }
+                // A replaced run must not hide the busy text of the run still in progress.
+                if (IsCurrentRun(run))
+                {
+                    BusyText = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the given run is the latest one started; only that run may change the page.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            return run == _validationRun;
         }
 
         /// <summary>
